The publication image check stops at the first image file it cannot read, for example one locked by another program or one with denied access. It also stops at an image with no stored checksum. The remaining images then go unchecked. One such image should not end the run. An unreadable image should be reported among the invalid images with its publication, and the reason it could not be read should be available to the caller. An image without a stored checksum should be handled like one whose content has changed. Readable images with a stored checksum must give the same results as today.

The comparison of stored and current MD5 has two ways to blow up on a single image. FileUtils.CalculateFileHash has to read the whole file, and nothing around the call catches a failure. The stored value is fetched with a hard cast, (string)lRow["piCHiResMD5"], which throws InvalidCastException when the column holds DBNull. Either exception leaves OnDoWork, so the images after the offending one are never looked at, and the caller gets a failed run instead of a list.

That is a poor trade for a job whose purpose is to find problem images. A locked or protected file is an ordinary condition on a shared image store: somebody has the picture open, or the rights on a folder differ. The comment above the hash says it runs only for placed, present images in a good state, but being present says nothing about being readable, so an earlier existence check does not cover this. A missing checksum is also conceivable, probably for a picture that has not been measured yet.

For the read failure I want the image in InvalidImages under its publication ID, because that is what the consumer acts on: CallaViaUtilities tests InvalidImages.Count and turns the list into publication names. Skipping the file silently would make an unverified publication look clean, which is worse than today's abort. The element type of that list stays as it is, so the reason goes into a separate public list, UnreadableImages, holding file name and message. Existing callers can ignore it.

I put the hashing into a small method, TryCalculateFileHash, which returns a bool and hands the checksum out through a parameter. Returning null for failure would be shorter, but it would mix up "could not read" with whatever CalculateFileHash itself may return. The method catches only IOException and UnauthorizedAccessException, the two that .NET file access normally raises for locks, vanished files and missing rights. A try around the whole row would be simpler still, but it would also swallow database errors and programming mistakes, and those should keep ending the run. Whether CalculateFileHash wraps its exceptions in another type still has to be checked; if it does, the catch clauses need that type as well.

For the stored value, "as string" gives null for DBNull, and null differs from any real checksum, so the image falls into the existing changed branch. That fits the comment above it, which speaks of creating a new measuring task: with nothing to compare against, measuring is the sensible response. If such a row lacks other columns too, the changed branch may still fail on them, so it is worth checking what the query returns for unmeasured pictures.

Take publication 7 with photo.tif locked by an editor. Today the IOException from the hash call ends the run there. With the new lines InvalidImages receives the pair 7 and photo.tif, UnreadableImages receives photo.tif with the exception's message, and the work moves on to the next image. Now take a readable file whose stored checksum is DBNull. Today the cast throws before the file is even hashed; afterwards null is compared with the calculated value, they differ, and the image is treated as changed.

An unreadable file must not go through the changed branch, since we do not know that its content differs, and a measuring task would probably hit the same lock. I also leave its stored state alone, because a lock is usually temporary and the next check can settle it. A file deleted just before hashing lands in the unreadable list for this run, which is acceptable. Like InvalidImages, the new list is not cleared between runs, and its comment says so.

A test should hold a file open with FileShare.None and place another image after it. It should assert that the run completes, that the locked file appears once in each list, and that the later image is still compared. A second case with DBNull in piCHiResMD5 should expect the changed path. Equal and different stored checksums on readable files should behave as they do now.

@@ -20,10 +20,16 @@
     public class PublicationCheckWorker : RDBBackgroundWorker
     {
         /// <summary>
-        /// Pairs of publication ID and image file name that failed a check. The list is never
-        /// cleared, so repeated runs append to it.
+        /// Pairs of publication ID and image file name that failed a check or could not be read.
+        /// The list is never cleared, so repeated runs append to it.
         /// </summary>
         public List<KeyValuePair<int, string>> InvalidImages;
+
+        /// <summary>
+        /// Pairs of image file name and the reason why the file could not be read. Each of these
+        /// images is in InvalidImages too. The list is never cleared either.
+        /// </summary>
+        public List<KeyValuePair<string, string>> UnreadableImages;
 
         public PublicationCheckWorker()
             : base(DatabaseAccess.GetConnectionParams(null))
@@ -31,6 +37,7 @@
             WorkerReportsProgress = true;
             WorkerSupportsCancellation = true;
             InvalidImages = new List<KeyValuePair<int, string>>();
+            UnreadableImages = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -43,6 +50,33 @@
 
             if (e.UserState is ImageProcessingTaskFinishedArgs)
                 ImageProcessing.TaskCreationFinished(this, e.UserState as ImageProcessingTaskFinishedArgs);
+        }
+
+        /// <summary>
+        /// Calculates the checksum of an image file. If the file cannot be read, stores the reason
+        /// in UnreadableImages and returns false, so that one file does not end the whole check.
+        /// </summary>
+        private bool TryCalculateFileHash(string fileName, out string checksum)
+        {
+            string lReason;
+
+            try
+            {
+                checksum = FileUtils.CalculateFileHash(fileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                lReason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lReason = ex.Message;
+            }
+
+            UnreadableImages.Add(new KeyValuePair<string, string>(fileName, lReason));
+            checksum = null;
+            return false;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -98,12 +132,18 @@
                         // Je to hi-res OK, jsme v obrázku i když se na něm nemusí nikdy pracovat - změřím i MD5 obrázku,
                         // založím v databázi nový task o změření rozměrů, aby ani obrázky které nejsou v některé aktivní
                         // publikaci nebyly jinak postiženy
-                        string lOldChecksum = (string)lRow["piCHiResMD5"];
+                        // An image without a stored checksum gives null here and counts as changed.
+                        string lOldChecksum = lRow["piCHiResMD5"] as string;
+                        string lCurrentChecksum;
+
                         // Only here is the full file hashed, so the costly MD5 runs just for
                         // placed, present images in a good state.
-                        string lCurrentChecksum = FileUtils.CalculateFileHash(lFileName);
-
-                        if (lOldChecksum != lCurrentChecksum)
+                        if (!TryCalculateFileHash(lFileName, out lCurrentChecksum))
+                        {
+                            // The content is unknown, so the image state stays and no task is created.
+                            InvalidImages.Add(new KeyValuePair<int, string>(lPublication, lFileName));
+                        }
+                        else if (lOldChecksum != lCurrentChecksum)
                         {
                             InvalidImages.Add(new KeyValuePair<int, string>(lPublication, lFileName));
 
